The process runner only gathers what a console program writes to standard output. Anything the program writes to standard error is never redirected, so it goes straight to the host's own error stream. In a windowed application that text is effectively lost. Callers get a non-zero exit code with no way to see why the program failed.

Standard error should be captured for every run and kept separate from the existing output, which must not change. Callers should be able to read it afterwards and, like today's output, be told of each error line as it arrives.

Today `Do` starts the program with `UseShellExecute` off and `CreateNoWindow` on, and sets `RedirectStandardOutput` to true. It attaches `pCmd_OutputDataReceived`, calls `BeginOutputReadLine` and then blocks in `WaitForExit`. Each non-empty line lands in `sbOutput` and is forwarded through `OutputDataReceive`. Standard error is never mentioned. With shell execution off and no redirection, the child inherits the host's own error handle. A console host therefore prints the child's error text on its own stderr, and a windowed host, such as the WinForms dialogs in this solution probably are, simply drops it. The only sign of failure a caller of `Do` gets is the exit code.

The fix belongs in this class because capturing a program's output is its whole job. The wanted shape mirrors the existing one. A second public builder, `sbError`, holds the error lines. A second event, `ErrorDataReceive`, reports each error line as it arrives, and a read-only `Error` property returns the text. The event reuses the existing `OutputDataReceiveHandler` delegate. Both delegates have the same signature, and a subscriber can then attach one method to both events if it wants to.

I considered mixing stderr into `sbOutput`, since that needs no new members. I reject it. `Output` is what callers parse today, and interleaving diagnostics into it would change results they rely on. Lines from the two streams also arrive on different threads, so their relative order in a single builder would not be reliable. Keeping the streams separate leaves `Output` byte-for-byte what it is now.

I also considered reading stderr synchronously with `ReadToEnd` after `WaitForExit`. That invites the classic deadlock. If the child fills the stderr pipe buffer while the host is not yet reading it, the child blocks and `WaitForExit` never returns. The asynchronous route avoids this. `RedirectStandardError` is set to true, `pCmd_ErrorDataReceived` is attached before `Start`, and `BeginErrorReadLine` is called right after `BeginOutputReadLine`, so both pipes are drained at the same time. The existing comment about attaching handlers before asynchronous reading needs to cover both streams, so I reword it and add the reason for reading both at once.

The parameterless `WaitForExit` matters here. When asynchronous reading is in use, it returns only after both redirected streams have reached end of file. So when `Do` returns, `Error` already holds everything the program wrote. The comment above it currently says only that it blocks until the program exits. I extend it to say the streams are read to the end, since callers of `Error` depend on that.

The new handler follows `pCmd_OutputDataReceived` exactly. It ignores null or empty `e.Data`, appends the line to `sbError` without a line break, and raises `ErrorDataReceive` if anyone is subscribed. Skipping empty data matters because the final callback at end of stream carries null. Keeping the "no line breaks" rule makes `Error` behave like `Output`, which avoids surprising anyone who already knows the latter. The two handlers run on separate thread-pool threads and may overlap. Each touches only its own builder, so no lock is needed between them. Subscribers to both events should know the two events can fire concurrently, and that is worth a sentence in the docs.

The documentation has to follow. The class summary says the class gathers standard output into `sbOutput`, and it now also names `sbError`. Both `Do` overloads get a remark that standard error is gathered separately. The new `Error` property carries the same caveat as `Output`: nothing here clears `sbError`, so repeated `Do` calls on one instance accumulate.

One change is visible to callers. A program's error text no longer appears on the host's own stderr, because it is now captured instead of inherited. For console hosts that previously saw it printed, it now lives in `Error` or arrives through `ErrorDataReceive`. Exit codes, `Output`, the existing event, the exceptions rethrown from the `catch` and the window-style handling stay as they are. The other places in the program that call `System.Diagnostics.Process.Start` directly do not go through this class and are unaffected.

Take a program that prints "ok" on stdout and then "fail: x" on stderr, exiting with code 1. Under the present lines, `Do` returns 1, `Output` is "ok", and "fail: x" either appears on the host's console or vanishes. Under the new lines, `Do` still returns 1 and `Output` is still "ok", while `Error` is "fail: x" and `ErrorDataReceive` has fired once with that line. A second example is a program writing "a", an empty line and "b" to stderr. `Error` becomes "ab" and the event fires twice, matching how `Output` treats the same pattern.

A test should pin down several things. Running a small command that writes to both streams, for example through the command interpreter with an `echo` redirected to stderr, must leave each text in its own property. `Output` must not contain the error text. `ErrorDataReceive` must fire once per non-empty error line. A program that writes a large amount to stderr only, well beyond a pipe buffer, must still let `Do` return rather than hang. A second `Do` on the same instance should show that `Error` accumulates, as `Output` already does.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// Runs a console program without a window, waits for it, and gathers its standard output lines
-    /// into sbOutput.
+    /// into sbOutput and its standard error lines into sbError.
     /// </summary>
     public class Process
     {
         public StringBuilder sbOutput = new StringBuilder();
+        public StringBuilder sbError = new StringBuilder();
         public delegate void OutputDataReceiveHandler(object sender, DataReceivedEventArgs data);
         public event OutputDataReceiveHandler OutputDataReceive = null;
+        /// <summary>
+        /// Raised once for each non-empty standard error line. It may fire on a different thread,
+        /// and at the same time, as OutputDataReceive.
+        /// </summary>
+        public event OutputDataReceiveHandler ErrorDataReceive = null;
 
         /// <summary>
         /// Runs the console application with the specified parameters.
@@ -20,6 +26,7 @@
         /// <param name="filename">The FileName of the console app.</param>
         /// <param name="arguments">The process arguments.</param>
         /// <param name="workingDirectory">The working directory.</param>
+        /// <remarks>Standard error is gathered into Error, separately from Output.</remarks>
         /// <returns>The exit code of the app</returns>
         public int Do(string filename, string arguments, string workingDirectory)
         {
@@ -33,6 +40,7 @@
         /// <param name="arguments">The process arguments.</param>
         /// <param name="workingDirectory">The working directory.</param>
         /// <param name="showProcessWindow">Whether the process window style is normal instead of hidden.</param>
+        /// <remarks>Standard error is gathered into Error, separately from Output.</remarks>
         /// <returns>The exit code of the app</returns>
         public int Do(string filename, string arguments, string workingDirectory, bool showProcessWindow)
         {
@@ -49,13 +57,20 @@
                 pCmd.StartInfo.WindowStyle = (showProcessWindow) ?
                     ProcessWindowStyle.Normal : ProcessWindowStyle.Hidden;
                 pCmd.StartInfo.RedirectStandardOutput = true;
+                // Standard error is read as well; left unredirected it would go to this process's
+                // own error stream and never reach the caller.
+                pCmd.StartInfo.RedirectStandardError = true;
 
-                // The handler must be attached before BeginOutputReadLine starts asynchronous
-                // reading.
+                // The handlers must be attached before BeginOutputReadLine and BeginErrorReadLine
+                // start asynchronous reading. Both streams are read at the same time so that
+                // neither pipe can fill up and stall the program.
                 pCmd.OutputDataReceived += new DataReceivedEventHandler(pCmd_OutputDataReceived);
+                pCmd.ErrorDataReceived += new DataReceivedEventHandler(pCmd_ErrorDataReceived);
                 pCmd.Start();
                 pCmd.BeginOutputReadLine();
-                // Blocks the calling thread until the program exits.
+                pCmd.BeginErrorReadLine();
+                // Blocks the calling thread until the program exits and both redirected streams
+                // have been read to the end.
                 pCmd.WaitForExit();
                 int exitCode = pCmd.ExitCode;
                 pCmd.Dispose();
@@ -82,6 +97,21 @@
         }
 
         /// <summary>
+        /// Called once for each standard error line. Lines are appended without line breaks, like
+        /// those of standard output, and empty lines are neither stored nor forwarded to
+        /// ErrorDataReceive.
+        /// </summary>
+        void pCmd_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(e.Data))
+            {
+                this.sbError.Append(e.Data);
+                if (ErrorDataReceive != null)
+                    ErrorDataReceive(this, e);
+            }
+        }
+
+        /// <summary>
         /// Holds all non-empty lines received so far, across every Do call on this instance,
         /// because sbOutput is never cleared here.
         /// </summary>
@@ -89,5 +119,14 @@
         {
             get { return sbOutput.ToString(); }
         }
+
+        /// <summary>
+        /// Holds all non-empty standard error lines received so far, across every Do call on this
+        /// instance, because sbError is never cleared here.
+        /// </summary>
+        public string Error
+        {
+            get { return sbError.ToString(); }
+        }
     }
 }
